Picking a price-information file for a unit project that has no price node yet should also settle its machine-shift set. Today the pick fails with an exception when the stored machine-shift number is too short to hold a year, or when the file's publication date has no "年". When no entry has the exact bid-opening or publication year, the entry used depends on list order and can be years away. A source without a year should simply be passed over, and an inexact match should be the nearest later year, otherwise the latest earlier one, since this choice feeds the costing.

The handler for picking a price-information file tries to find a machine-shift entry in three steps: the year inside the node's stored machine-shift number, then the bid-opening year, then the year in the file's publication date. The steps are meant as fallbacks, so a missing year in one should lead to the next. As written, two of the three cannot be missing without an exception, and the two that compare decades make a poor choice when no entry has the exact year.

The first trouble is the stored number. It is turned into a year with `Convert.ToInt32(this.curDwgc.JXTBBH.ToString().Remove(4))`. For 20230001 that gives 2023, which is fine. For a node whose number is 0, the text is "0", and `Remove(4)` on a one-character string throws `ArgumentOutOfRangeException`. A unit project that has never been given a machine set probably carries exactly that value, and it is the node that most needs the fallbacks.

Worse, the conversion runs whether or not a year is needed: it stands ahead of the check on `jxtbItem`, so even a user who has already chosen a machine set by hand hits it. The same expression appears again further down as `yearNumUpdate`, so curing only the first one would just move the failure. The header says this work happens only the first time, for a node without a `ZJNodeID`. If that ID is already stored when the exception strikes, a second pick probably skips the selection altogether; that order still has to be checked, but it is one more reason not to fail here.

The publication date has a similar hole. The year is cut with `Substring(0, xxjItem.PubDate.IndexOf("年"))`. For "2021年6月" this yields "2021". For "2021-06" `IndexOf` returns -1 and `Substring` throws. The null check on `xxjyear` that follows cannot help, because `Substring` never returns null and the exception comes earlier anyway.

Then there is the choice itself. Both fallbacks filter the entries by the same decade rule, take an exact year if there is one, and otherwise compare the target with the first candidate: earlier means the first, anything else means the last. With entries for 2011, 2014 and 2018 and a bid opening in 2012, 2012 is not below 2011, so the 2018 entry is chosen although 2014 lies closer. With the same entries listed newest first, a target of 2019 is not below 2018, so the last one wins, and that is 2011.

So the result rests on the order in which the location's entries arrive, which nothing in this code fixes; `recent`, by contrast, is explicitly sorted. I want one stated rule: the exact year, then the nearest later year, then the latest earlier one. That suits the handler, because the stored-year step beside it already prefers a later year, and it keeps the sensible outcomes at both ends of an ascending list.

I put that rule in `PickJxtbIndexForYear`, next to the method that loads a machine set by index. It keeps the candidate filter as it is: same decade, or a decade of equal parity with a year no earlier than the target. Sorting the candidates by year lets a single search for the first year not below the target cover both the exact and the nearest-later case, with the last candidate as the remainder. No candidates gives 0, the value the handler already uses for nothing found.

In numbers, 2012 against 2011, 2014 and 2018 now gives 2014 in any list order, and 2019 gives 2018. A target of 2010 gives 2011, as it does today for an ascending list. The sort is stable, so where several entries share the exact year, the first listed is still taken. The parity part also stays: 2016 can match years from 2010 to 2019 and in the 2030s, but not in the 2020s. That looks odd, but it appears deliberate and I have no ground to change it.

The alternative would be to patch both fallback blocks in place, with a length check here and an `IndexOf` check there. The blocks are the same dozen lines with different variable names, and the ordering correction would have to be written twice and kept equal by hand. Another option is a plain smallest distance between years, but that could pick an earlier entry where the stored-year step would pick a later one, so the three steps would disagree on what "closest" means.

For reading years I use two small methods that return 0 when there is none. `StoredJxtbYear` takes the first four digits only when there are at least four, and `PublishedYear` needs some text before "年" that parses as an integer. A missing publication date is treated as empty text. Returning 0 fits the way this handler already treats an index of 0, and no machine-shift entry should have year 0, so the exact-year test for the stored number simply finds nothing and the next step runs.

Take a node with number 0, no opening date, entries for 2018 and 2021, and a file dated "2021年6月". Today the pick ends in an exception at the first conversion. Afterwards the stored year is 0, the opening date is passed over, the publication year is 2021, and the 2021 entry is chosen. If the same file were dated "2021-06", the index would stay 0 instead of raising an error, and the handler would carry on with no match.

The last adjustment, which falls back to the newest recent entry, also needs care. It dereferences `recent.FirstOrDefault().Year`, which fails when there is no entry up to the current year. That becomes easier to reach once a node without a stored year gets this far. It only makes sense with a stored year newer than all recent entries, so I require both a year and a non-empty `recent` before anything else in the condition. It can then share `yearNum`, as the code around it does not assign the node's number in between.

The opening-date condition stays exactly as it is: numeric, and not after the current year. Callers are not affected in how they build the form; I know of a test that constructs it from a node alone and reads `MC`, and neither the constructor nor that property is involved. The file header gets a sentence on the order of the three sources, since that order is what someone looking into an unexpected machine set needs first.

Tests should pin down the visible outcome of a pick: a node with number 0 completes and lands on the publication-year entry; a date without "年" completes with no match; 2012 against 2011, 2014 and 2018 lands on 2014 in both ascending and descending order; 2019 lands on 2018 in both. A control with 20230001 should check that the stored year still goes first. The new methods are private, so these cases have to go through the form, and they probably need prepared machine-shift data to do so.

@@ -4,8 +4,10 @@
  * list, and disables the project-type box when the node's summary-lock flag is true. Callers go
  * through the public properties: setters position the combo boxes by ID, and getters read the
  * current choice back. Picking a price-information file rewrites the node's template XML. The
- * first time, for a node without a ZJNodeID, it also picks a machine-shift entry by year and
- * records a region coefficient. Confirming in 查看 mode can then refill empty unit prices.
+ * first time, for a node without a ZJNodeID, it also picks a machine-shift entry and records a
+ * region coefficient. The entry is looked up by the year in the stored machine-shift number, then
+ * by the bid-opening year, then by the file's publication year; a source without a year is passed
+ * over. Confirming in 查看 mode can then refill empty unit prices.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,19 @@
         {
             JxtbFileItem item =JxtbFileClass.AllInfos().FirstOrDefault(x => x.JXTBIndex == jxtbIndex);
             cbxMachineSet.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Index of the machine-shift entry that fits a target year, or 0 when none does. Candidates
+        /// share the target's decade, or have a decade of the same parity and a year no earlier. For
+        /// 2016 that means 2010–2019 and 2030s years, but not 2020s. An exact year wins, then the
+        /// nearest later year, then the latest earlier one.
+        /// </summary>
+        private static long PickJxtbIndexForYear(List<JxtbFileItem> avail, int year)
+        {
+            var candidates = avail.Where(m => m.Year / 10 == year / 10 || (m.Year / 10 % 2 == year / 10 % 2 && m.Year >= year)).OrderBy(m => m.Year).ToList();
+            JxtbFileItem match = candidates.FirstOrDefault(m => m.Year >= year) ?? candidates.LastOrDefault();
+            return match == null ? 0 : match.JXTBIndex;
         }
 
         private void LoadTemplates()
@@ -369,9 +384,9 @@
                     List<JxtbFileItem> avail = JxtbFileClass.LocationJxtb(this.curDwgc);
                     // Candidate years up to the current year, newest first.
                     var recent = avail.Where(m => m.Year <= DateTime.Now.Year).OrderByDescending(m => m.Year).ToList();
-                    // The first four digits of the node's stored machine-shift number are read as
-                    // a year: 20230001 gives 2023. The number needs at least four digits.
-                    int yearNum = Convert.ToInt32(this.curDwgc.JXTBBH.ToString().Remove(4));
+                    // 0 when the node's stored machine-shift number holds no year. No entry matches
+                    // it then, and the fallbacks below decide.
+                    int yearNum = StoredJxtbYear();
 
                     if (jxtbItem == null && avail.Any(m => m.Year == yearNum))
                     {
@@ -382,56 +397,23 @@
                         jxtbIndex = yearNum == DateTime.Now.Year ? avail.FirstOrDefault(m => m.Year == yearNum).JXTBIndex : (recent.LastOrDefault(m => m.Year > yearNum) ?? avail.FirstOrDefault(m => m.Year == yearNum)).JXTBIndex;
                     }
                     // Fallback by bid-opening year, used when no index was found and the stored
-                    // opening date is numeric and not in the future. Candidates share its decade,
-                    // or have a decade of the same parity and a year no earlier. For 2016 that
-                    // means 2010–2019 and 2030s years, but not 2020s. An exact year wins.
-                    // Otherwise the first candidate is used if the target is earlier than it, else
-                    // the last one.
+                    // opening date is numeric and not in the future.
                     if (jxtbIndex == 0 && TextUtility.IsInt64(curDwgc.ProjectInfoItem("开标时间")) && TextUtility.GetDateTime(curDwgc.ProjectInfoItem("开标时间")).Year <= DateTime.Now.Year)
                     {
                         int biddingYear = TextUtility.GetDateTime(curDwgc.ProjectInfoItem("开标时间")).Year;
-                        var biddingEnableItems = avail.Where(m => Convert.ToInt32(Math.Floor(m.Year / 10d)) == Convert.ToInt32(Math.Floor(biddingYear / 10d)) || Convert.ToInt32(Math.Floor(m.Year / 10d)) % 2 == Convert.ToInt32(Math.Floor(biddingYear / 10d)) % 2 && m.Year >= biddingYear).ToList();
-                        if (biddingEnableItems.Count <= 0)
-                        {
-                            jxtbIndex = 0;
-                        }
-                        else if (biddingEnableItems.Any(m => m.Year == biddingYear))
-                        {
-                            jxtbIndex = biddingEnableItems.FirstOrDefault(m => m.Year == biddingYear).JXTBIndex;
-                        }
-                        else
-                        {
-                            jxtbIndex = biddingYear < biddingEnableItems.FirstOrDefault().Year ? biddingEnableItems.FirstOrDefault().JXTBIndex : biddingEnableItems.LastOrDefault().JXTBIndex;
-                        }
-                    }
-                    // Last fallback, using the same decade rule on the year before "年" in the
-                    // file's PubDate. "2021年6月" gives 2021. PubDate must contain "年".
+                        jxtbIndex = PickJxtbIndexForYear(avail, biddingYear);
+                    }
+                    // Last fallback, by the year the file was published. Without one the index
+                    // stays 0.
                     if (jxtbIndex == 0)
                     {
-                        string xxjyear = xxjItem.PubDate.Substring(0, xxjItem.PubDate.IndexOf("年"));
-                        if (xxjyear != null && TextUtility.IsInt64(xxjyear))
-                        {
-                            int yearTime = Convert.ToInt32(xxjyear);
-                            var availableItems = avail.Where(m => Convert.ToInt32(Math.Floor(m.Year / 10d)) == Convert.ToInt32(Math.Floor(yearTime / 10d)) || Convert.ToInt32(Math.Floor(m.Year / 10d)) % 2 == Convert.ToInt32(Math.Floor(yearTime / 10d)) % 2 && m.Year >= yearTime).ToList();
-                            if (availableItems.Count <= 0)
-                            {
-                                jxtbIndex = 0;
-                            }
-                            else if (availableItems.Any(m => m.Year == yearTime))
-                            {
-                                jxtbIndex = availableItems.FirstOrDefault(m => m.Year == yearTime).JXTBIndex;
-                            }
-                            else
-                            {
-                                jxtbIndex = yearTime < availableItems.FirstOrDefault().Year ? availableItems.FirstOrDefault().JXTBIndex : availableItems.LastOrDefault().JXTBIndex;
-                            }
-                        }
-                    }
-                    int yearNumUpdate = Convert.ToInt32(this.curDwgc.JXTBBH.ToString().Remove(4));
+                        int publishedYear = PublishedYear(xxjItem);
+                        jxtbIndex = publishedYear == 0 ? 0 : PickJxtbIndexForYear(avail, publishedYear);
+                    }
                     // When xxjNoData holds for the chosen index, for the node's year and for the
                     // oldest recent year, and the node's year is newer than any recent one, the
-                    // newest recent entry is used.
-                    if (FileUtils.xxjNoData(jxtbItem, avail, jxtbIndex) && FileUtils.xxjNoData(jxtbItem, avail, yearNumUpdate) && yearNumUpdate > recent.FirstOrDefault().Year && FileUtils.xxjNoData(jxtbItem, avail, recent.LastOrDefault().Year))
+                    // newest recent entry is used. This needs a stored year and a recent entry.
+                    if (yearNum > 0 && recent.Count > 0 && FileUtils.xxjNoData(jxtbItem, avail, jxtbIndex) && FileUtils.xxjNoData(jxtbItem, avail, yearNum) && yearNum > recent.FirstOrDefault().Year && FileUtils.xxjNoData(jxtbItem, avail, recent.LastOrDefault().Year))
                     {
                         jxtbIndex = recent.FirstOrDefault().JXTBIndex;
                     }
@@ -464,6 +446,28 @@
             }
         }
 
+        /// <summary>
+        /// The first four digits of the node's stored machine-shift number: 20230001 gives 2023.
+        /// 0 when the number is shorter than that.
+        /// </summary>
+        private int StoredJxtbYear()
+        {
+            string number = this.curDwgc.JXTBBH.ToString();
+            int year;
+            return number.Length >= 4 && int.TryParse(number.Substring(0, 4), out year) ? year : 0;
+        }
+
+        /// <summary>
+        /// The year before "年" in the file's PubDate: "2021年6月" gives 2021. 0 when there is none.
+        /// </summary>
+        private static int PublishedYear(XxjFileItem xxjItem)
+        {
+            string pubDate = xxjItem.PubDate ?? string.Empty;
+            int end = pubDate.IndexOf("年");
+            int year;
+            return end > 0 && int.TryParse(pubDate.Substring(0, end), out year) ? year : 0;
+        }
+
         private void LoacationJxtb()
         {
             // Refills the machine-shift list with the entries LocationJxtb returns for this node.
